The setup of the test program folder is hard to read. Four dense one-liners each open a temporary test database and copy it in the same statement, and the path of the Reports folder is pieced together from strings again at every use, cleanup included. Setup should read as a plain list of what goes where, with the Reports folder spelled in one place. The same files must arrive in the same places, and cleanup must behave as before.

The constructor does one simple thing, putting a handful of files where the program expects them, but the way it is written hides that. Four times it has a using statement and a Kopiere call squeezed onto one line, differing only in the database name and the target. The part that matters, which database goes where, sits behind the same boilerplate each time. The Reports folder is worse off: system + "Reports" is written out for the existence check, for the creation and again in Dispose, and a fourth variant with a trailing slash builds the file targets.

The cause is that neither idea has a name. Copying a fresh test database to a target deserves a small private method, KopiereDatenbank, which takes the name and the target and keeps the using block inside. The folder deserves a field, reports, since both the constructor and Dispose need it. Once Dispose uses that field, system serves only the two database targets in the constructor, so it can be a local there. The source folder of the report files also gets a local, vorlagen, so the foreach no longer nests three calls in its header.

I considered Path.Combine for everything under SystemPfad, and decided against it. The present code appends names to SystemPfad with no separator, while a test appends "\\COM-Input-Intern.txt" to DatenPfad, so the two settings probably follow different conventions. If SystemPfad ever lacked its trailing separator, Path.Combine would point somewhere else than today. Plain concatenation keeps the exact string. Only below the Reports folder, where the code already supplies the separator itself, is Path.Combine a safe replacement.

Take a SystemPfad of C:\Test\ and a report file called Liste.rpt. Today the folder is C:\Test\Reports and the target is C:\Test\Reports/Liste.rpt, with mixed separators. Afterwards the folder is the same string and the target on Windows is C:\Test\Reports\Liste.rpt, which names the same file. For the evaluation template the target is C:\Test\Auswertung.mdb both before and after. With a SystemPfad of C:\Test, without the separator, the folder would be C:\TestReports in both versions, so that case does not shift either.

Two orderings need care. The Reports folder must be checked before it is created, otherwise Dispose would no longer know whether to remove it, so those two statements keep their sequence. The other is subtler: as an argument, GetAwListenReportsDb() is now evaluated before the temporary database is opened rather than after, and likewise for GetScheibenSetupDb(). That should make no difference, as the getters probably only return a path, but it is worth checking. Each temporary database is still disposed right after its own copy, before the next one is opened.

The tests that wrap their work in a Programmordner need no change, since the constructor, Merke and Dispose keep their signatures. They exercise the setup already, so I see no need for a new case just for this. If one were wanted, it should pin down that a Reports folder absent beforehand is gone after Dispose, and that one present beforehand remains. Dispose still deletes the folder without recursion, so a file left behind by a test still surfaces as an exception instead of vanishing silently.

@@ -14,19 +14,33 @@
     internal sealed class Programmordner : IDisposable
     {
         private readonly Dictionary<string, byte[]> vorher = new Dictionary<string, byte[]>();
-        private readonly string system = ProgramSettings.Instance.SystemPfad;
+        private readonly string reports = ProgramSettings.Instance.SystemPfad + "Reports";
         private readonly bool reportsDa;
 
         public Programmordner()
         {
-            using (TestDatenbank db = new TestDatenbank("AwListenReports")) Kopiere(db.Datei, ProgramSettings.Instance.GetAwListenReportsDb());
-            using (TestDatenbank db = new TestDatenbank("ScheibenSetup")) Kopiere(db.Datei, ProgramSettings.Instance.GetScheibenSetupDb());
-            reportsDa = Directory.Exists(system + "Reports");
-            Directory.CreateDirectory(system + "Reports");
-            using (TestDatenbank db = new TestDatenbank("Auswertung")) Kopiere(db.Datei, system + "Auswertung.mdb");
-            using (TestDatenbank db = new TestDatenbank("AwListenReports")) Kopiere(db.Datei, system + "AwListenReports.mdb");
-            foreach (string bericht in Directory.GetFiles(Path.GetDirectoryName(Ergebnisdaten.Bericht("x"))))
-                Kopiere(bericht, system + "Reports/" + Path.GetFileName(bericht));
+            string system = ProgramSettings.Instance.SystemPfad;
+            KopiereDatenbank("AwListenReports", ProgramSettings.Instance.GetAwListenReportsDb());
+            KopiereDatenbank("ScheibenSetup", ProgramSettings.Instance.GetScheibenSetupDb());
+            KopiereDatenbank("Auswertung", system + "Auswertung.mdb");
+            KopiereDatenbank("AwListenReports", system + "AwListenReports.mdb");
+
+            reportsDa = Directory.Exists(reports);
+            Directory.CreateDirectory(reports);
+            string vorlagen = Path.GetDirectoryName(Ergebnisdaten.Bericht("x"));
+            foreach (string bericht in Directory.GetFiles(vorlagen))
+                Kopiere(bericht, Path.Combine(reports, Path.GetFileName(bericht)));
+        }
+
+        /// <summary>
+        /// Puts a fresh copy of the named test database at ziel.
+        /// </summary>
+        private void KopiereDatenbank(string name, string ziel)
+        {
+            using (TestDatenbank db = new TestDatenbank(name))
+            {
+                Kopiere(db.Datei, ziel);
+            }
         }
 
         private void Kopiere(string quelle, string ziel)
@@ -50,7 +64,7 @@
                 if (datei.Value != null) File.WriteAllBytes(datei.Key, datei.Value);
                 else File.Delete(datei.Key);
             }
-            if (!reportsDa) Directory.Delete(system + "Reports");
+            if (!reportsDa) Directory.Delete(reports);
         }
     }
 }
